A fax state can only be told apart by its name or its position. Code that needs to know whether a fax is still under way, has been delivered or has come to nothing must keep its own list of states, and those lists can drift apart.

Each state should be able to say whether the attempt is over, whether the fax was delivered, and whether it ended without delivery. Callers should also be able to get all finished and all unfinished states in their usual order. Existing names, ordinals and lookups must stay as they are.

Today a FaxState carries nothing but what java.lang.Enum stores for it. The constructor takes a name and an ordinal, passes both to the base class, and its comment says outright that nothing else is kept per state. That is enough to print a state or compare it with another one, but it says nothing about what the state means for the fax.

The question a caller most likely has is simpler than nine separate states: is this attempt still running, and if not, did the document arrive? With the present members the only way to answer is to compare against individual constants. Waiting for the end of a fax means writing out six comparisons, or three negated ones, and every place that does so has to pick the same set. I expect such code exists elsewhere in the program, but that still has to be checked.

The ordinal cannot stand in for that answer. NOFILE is 1 and ends the attempt, PROCEEDING is 2 and does not, NOANSWER and BUSY at 3 and 4 end it again, and SENDING is 5. No single threshold separates running from finished, so a caller who compares ordinals against SENDING or SENT gets a plausible but wrong answer for some states. The order is a listing order, not a progress scale.

The grouping I settle on follows the names. WAITING, PROCEEDING and SENDING describe something still going on, so they are unfinished. SENT is finished and delivered. NOFILE, NOANSWER, BUSY, NOFAX and FAILED are finished without delivery. The word attempt matters here: BUSY says this attempt is over, not that nobody will ever dial again. If the server probably redials by itself after BUSY, a caller can still see the state move back to WAITING, and I want the comment on the question to allow for that.

I put the answer into the constants themselves, as two flags that go through the private constructor. The other obvious way is to leave the constructor alone and compare the current instance with the static fields inside each method. That needs no new data, but a tenth state would then silently fall into whatever the last branch returns. With constructor parameters that have no default, the compiler refuses a new state until someone decides whether it ends the attempt and whether it counts as delivery.

Two flags allow one combination that makes no sense, delivered but not finished. I accept that, because the constructor is private and all nine calls stand directly under each other in the static constructor, where such a slip is easy to see. A runtime check in the constructor would turn a typing mistake into a type initialisation failure, which is harsher than a test that walks over all states. The third question, whether the fax failed, needs no flag: it is finished and not successful, and deriving it means it cannot contradict the other two.

SENDING shows the difference for a running fax. Under the present lines it is built from the name "SENDING" and ordinal 5, and that is all it can tell. Under the new lines it has the same name and ordinal, and isFinished, isSuccessful and isFailure all return false. A polling loop can therefore go on until isFinished turns true without knowing any constant by name.

BUSY is the more interesting case. It has ordinal 4, one below SENDING, so anything built on ordering treats it as an earlier step than the transmission. With the flags it answers true for isFinished, false for isSuccessful and true for isFailure. SENT, with ordinal 7, answers true, true and false, and it is the only state for which isSuccessful holds.

Some callers want a set instead of an answer about one state, for example to show only open faxes or to offer a filter. For them I add finishedValues and unfinishedValues beside values. Both select from the same private array with Array.FindAll, which keeps the array's order and always builds a new result. Writing into the returned array therefore cannot damage the enumeration, the same promise that values keeps by cloning. The finished list comes out as NOFILE, NOANSWER, BUSY, NOFAX, SENT, FAILED and the unfinished one as WAITING, PROCEEDING, SENDING.

The constructor carries a Signature attribute that describes its parameters on the Java side, currently "()V" because the name and ordinal of an enum constant are left out there. With two boolean parameters it has to read "(ZZ)V", or Java reflection would be told about a constructor that takes nothing. This is easy to forget because nothing in C# depends on it. The constructor stays private, so no caller has to adapt.

Compatibility is otherwise simple, since the names and ordinals passed to the base class remain exactly the ones used now. The valueOf lookup keeps its single line and still accepts only the exact name. The class is marked Serializable, so I want to be sure that two more fields do no harm to stored or transmitted states. Java serialisation writes an enum constant by name, so it does not notice them; how the .NET side treats java.lang.Enum is probably the same, but that is worth checking once before release.

Initialisation order needs no special care. The flags are readonly instance fields set in the constructor before the constant is assigned to its static field, so there is no moment at which a published state has wrong answers. The new static methods read the array only after the static constructor has run, because calling a static method of the class triggers it first. Since nothing ever changes the flags, the answers are also safe to read from several threads.

The comments need the same attention as the code. The header claims there is no data beyond the name and ordinal, and the constructor comment repeats that claim in other words; both become false. I also want the grouping described near the constant properties, because that is where someone picking a state looks first, and a word on SENT that it alone means delivery.

A test should pin down the full table instead of a sample: for each of the nine values, the expected result of the three questions. It should check that the two lists together contain every entry of values exactly once, that both follow ordinal order, and that no state is successful without being finished. One more case should overwrite an element of a returned list and ask for the list again, to prove that the caller only ever holds a copy. Name and ordinal of every state belong in the same test, so a later change to the flags cannot shift them unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed Java-style enumeration of nine fax states, from WAITING through FAILED, with no
- * data beyond the name and ordinal held by java.lang.Enum. The static constructor makes each
+ * Defines a fixed Java-style enumeration of nine fax states, from WAITING through FAILED. Beyond the
+ * name and ordinal held by java.lang.Enum, each state records whether the fax attempt is over and
+ * whether the fax was delivered. The static constructor makes each
  * constant once, in ordinal order, and then fills the private array that values() copies. valueOf
  * looks a constant up by its exact name. Because each state exists as a single instance, reference
  * equality between two FaxState values is the same as equality of their names.
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The class is sealed and has only a private constructor, so the nine constants made in the
-    /// static constructor are the only FaxState instances.
+    /// static constructor are the only FaxState instances. Callers that only care about the outcome
+    /// ask isFinished, isSuccessful or isFailure instead of comparing with single constants; the
+    /// ordinal is no measure of progress.
     /// </summary>
     [Serializable]
     [Signature("Ljava/lang/Enum<Lde/cyteren/integration/uci/java/v22/values/FaxState;>;")]
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Property names match the upper-case names stored in each constant, so WAITING.name() is
-        /// "WAITING" and valueOf needs that same spelling.
+        /// "WAITING" and valueOf needs that same spelling. WAITING, PROCEEDING and SENDING belong to
+        /// an attempt that is still running; each of the other six states ends it.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FaxState WAITING { [HideFromJava] get { return waitingValue; } }
@@ -45,6 +49,9 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FaxState NOFAX { [HideFromJava] get { return noFaxValue; } }
 
+        /// <summary>
+        /// The only state that means delivery; every other finished state is a failure.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FaxState SENT { [HideFromJava] get { return sentValue; } }
 
@@ -84,6 +91,16 @@
         internal static FaxState failedValue;
 
         /// <summary>
+        /// True when this state ends the fax attempt, whatever the outcome.
+        /// </summary>
+        private readonly bool finished;
+
+        /// <summary>
+        /// True when the fax was delivered. A successful state is always a finished one as well.
+        /// </summary>
+        private readonly bool successful;
+
+        /// <summary>
         /// Kept private and handed out only as a copy, so its order, WAITING at 0 to FAILED at 8,
         /// cannot be changed by callers.
         /// </summary>
@@ -92,13 +109,17 @@
 
         /// <summary>
         /// Passes name and ordinal to java.lang.Enum, which stores them for name(), ordinal() and
-        /// compareTo; nothing else is kept per state.
+        /// compareTo. The two flags are the only other data kept per state. They have no default, so
+        /// a state added later must also say whether it ends the attempt and whether it means
+        /// delivery.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("()V")]
+        [Signature("(ZZ)V")]
         [LineNumberTable(10)]
-        private FaxState(string name, int ordinal) : base(name, ordinal)
-        {
+        private FaxState(string name, int ordinal, bool finished, bool successful) : base(name, ordinal)
+        {
+            this.finished = finished;
+            this.successful = successful;
             GC.KeepAlive(this);
         }
 
@@ -111,6 +132,24 @@
             return (FaxState[]) allValues.Clone();
         }
 
+        /// <summary>
+        /// Returns the states that end a fax attempt, in ordinal order: NOFILE, NOANSWER, BUSY,
+        /// NOFAX, SENT and FAILED. Each call returns a fresh array, as values() does.
+        /// </summary>
+        public static FaxState[] finishedValues()
+        {
+            return Array.FindAll(allValues, state => state.finished);
+        }
+
+        /// <summary>
+        /// Returns the states of an attempt that is still running, in ordinal order: WAITING,
+        /// PROCEEDING and SENDING. Each call returns a fresh array, as values() does.
+        /// </summary>
+        public static FaxState[] unfinishedValues()
+        {
+            return Array.FindAll(allValues, state => !state.finished);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(10)]
         public static FaxState valueOf(string name)
@@ -120,21 +159,51 @@
             return (FaxState) global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FaxState>.Value, name);
         }
 
+        /// <summary>
+        /// Tells whether the fax attempt is over, delivered or not. This speaks for the current
+        /// attempt only: after BUSY, for example, a new attempt may still start at WAITING.
+        /// </summary>
+        public bool isFinished()
+        {
+            return finished;
+        }
+
+        /// <summary>
+        /// Tells whether the fax was delivered. False for a running attempt as well as for a failed
+        /// one, so use isFailure to recognise a failure.
+        /// </summary>
+        public bool isSuccessful()
+        {
+            return successful;
+        }
+
+        /// <summary>
+        /// Tells whether the attempt ended without delivery, for whatever reason. This covers FAILED
+        /// and also the more specific NOFILE, NOANSWER, BUSY and NOFAX.
+        /// </summary>
+        public bool isFailure()
+        {
+            // Derived from the two flags, so it can never contradict them.
+            return finished && !successful;
+        }
+
         [LineNumberTable(new byte[] { 159, 156, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 
             240, 20 })]
         static FaxState()
         {
             // Ordinals run 0 to 8 in this order, so compareTo places WAITING before SENDING and
             // SENT before FAILED.
-            waitingValue = new FaxState("WAITING", 0);
-            noFileValue = new FaxState("NOFILE", 1);
-            proceedingValue = new FaxState("PROCEEDING", 2);
-            noAnswerValue = new FaxState("NOANSWER", 3);
-            busyValue = new FaxState("BUSY", 4);
-            sendingValue = new FaxState("SENDING", 5);
-            noFaxValue = new FaxState("NOFAX", 6);
-            sentValue = new FaxState("SENT", 7);
-            failedValue = new FaxState("FAILED", 8);
+            // The flags say, in this order, whether the state is finished and whether it is
+            // successful. They do not follow the ordinals: NOFILE is finished, PROCEEDING is not.
+            waitingValue = new FaxState("WAITING", 0, false, false);
+            noFileValue = new FaxState("NOFILE", 1, true, false);
+            proceedingValue = new FaxState("PROCEEDING", 2, false, false);
+            noAnswerValue = new FaxState("NOANSWER", 3, true, false);
+            busyValue = new FaxState("BUSY", 4, true, false);
+            sendingValue = new FaxState("SENDING", 5, false, false);
+            noFaxValue = new FaxState("NOFAX", 6, true, false);
+            sentValue = new FaxState("SENT", 7, true, true);
+            failedValue = new FaxState("FAILED", 8, true, false);
             // Built after all nine fields are set, so no entry is null. A new state must be added
             // both above and here.
             allValues = new FaxState[]
